The endless tests cut the host's printed output at command echoes and screen headers. When a mark is missing, for example because the host stopped early, the test dies with a bare range error. It does not say which step never happened or show what was printed. The searches for these marks also follow the culture of the machine, although the marks are fixed punctuation and ASCII words. Every cut should match its mark exactly on any machine, and a missing step should fail with a message that names it and shows the output. What the tests check today must stay checked.

These tests drive a host with a script and then read its printed output in slices. Each slice starts or ends at a fixed mark, either an echo such as "> press Continue" or the header "--- screen". The slices decide which moment an assertion talks about, so finding the mark has to be dependable, and a mark that is not there has to be reported as what it is: a step that did not happen.

At present the position goes straight from the search into Substring. The ladder slice is output.Substring(0, output.IndexOf("> prefs endless_mode")), and the slice after the win is output.Substring(output.IndexOf("> press Continue")). Neither looks at the result. IndexOf gives -1 for a missing mark, and Substring rejects that as a negative length or a negative start.

Take an output that ends soon after the first prefs echo, with no "> press Continue" in it. Under the present lines, IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the message speaks of a start index. With the new lines the test fails as an assertion whose message begins with "> press Continue" in quotes, says it is not in the text, and then prints that text. The run is red either way, but only the second tells me where the script stopped.

The slice for the third loss is the worst case, since it mixes two searches in one expression. Say the text from the last WatchVideo echo has its screen header at 40 and no Exit echo. The length becomes -1 - 40, which is -41, and the exception gives no hint whether the header or the echo was absent. Cutting in two steps, first from the header and then before the Exit echo, names the one that is missing. When both marks are present in that order, the resulting span is the same as today.

The second weakness is the comparison. IndexOf and LastIndexOf with only a string argument compare by the current culture. The marks contain punctuation and spaces, and how much those weigh is decided by culture data. Where a culture treats punctuation as ignorable, a search for "--- screen" could stop at a plain word "screen" earlier in the text, and the slice would begin in the wrong place without any error. On most machines the result is probably the same as an exact match, which is why this can sit unnoticed. An ordinal search removes the question.

I could pass StringComparison.Ordinal at each call and put an assertion in front of each, but that means repeating the mark two or three times per slice and naming a position each time. Three small helpers say what the tests actually want: the text before a mark, from its first occurrence, and from its last. They share one check that turns a missing mark into a readable failure. They are private to this class because only its slices are at issue here; moving them next to the other output helpers on HostSession might be worthwhile if other tests cut output the same way, but that still has to be checked.

From keeps the mark itself at the start of its result, as Substring from the found index does now. That matters for the slice called after, where the cut at "> prefs" follows on the same text. Before leaves the mark out, also as now. For a short text like "abc> press Continue" followed by more lines, both the old and the new form start at index 3, so no assertion sees a different slice when its mark is present.

The coin test cuts differently. It splits the output at "--- screen" and indexes into the pieces. Split with a string separator already compares ordinally, so the culture question does not arise there. The missing step does: the script asks for three screens, which gives at least four pieces, and a run that stops early leaves fewer, so a later index fails with an out of range error that names nothing. I check the number of pieces directly after the split and put the whole output into the message.

I make that check a lower bound and not an exact count. The pieces are read by position from the front, so four are enough, and demanding exactly four would bring in a new claim about what the host prints at the very end of a run. That is not the purpose here.

The message of a failed cut shows the text that was searched, which for a nested cut is the slice and not the whole output. I think that is the more useful choice, because it shows the span in which the mark was expected. The assertions made on the slices keep their texts, their values and their own way of comparing; none is dropped or widened. The scripts stay as they are too, so the host is driven through exactly the same commands.

No separate test for the helpers seems needed. The existing tests pass through all of them: the ladder and first-loss slices use Before, the slice after the win uses From, and the third loss uses FromLast together with the other two. What I want to confirm by hand is the failing side, by misspelling a mark for a moment and reading the message. The only other requirement is the System namespace for StringComparison, which the imports at the top lack today.

@@ -1,4 +1,5 @@
 // J18: the endless ladder; and the retry rules it rests on (coin cost, video limit).
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,40 @@
 	/// </summary>
 	const string Lose = "wait 8; tap Shift C; wait 3; press ContinueEndless; wait 2; ";
 
+	/// <summary>
+	/// The text up to the first occurrence of the mark, without the mark.
+	/// </summary>
+	static string Before(string text, string mark)
+	{
+		return text.Substring(0, Found(text.IndexOf(mark, StringComparison.Ordinal), text, mark));
+	}
+
+	/// <summary>
+	/// The text from the first occurrence of the mark to the end, with the mark.
+	/// </summary>
+	static string From(string text, string mark)
+	{
+		return text.Substring(Found(text.IndexOf(mark, StringComparison.Ordinal), text, mark));
+	}
+
+	/// <summary>
+	/// The text from the last occurrence of the mark to the end, with the mark.
+	/// </summary>
+	static string FromLast(string text, string mark)
+	{
+		return text.Substring(Found(text.LastIndexOf(mark, StringComparison.Ordinal), text, mark));
+	}
+
+	/// <summary>
+	/// Hands back the position of a mark. A missing mark means that the host never got to that step,
+	/// so the test fails with the mark and the text that was searched.
+	/// </summary>
+	static int Found(int position, string text, string mark)
+	{
+		Assert.True(position >= 0, "\"" + mark + "\" is not in this output:\n" + text);
+		return position;
+	}
+
 	[Fact]
 	public void J18_LadderOpensAWinAdvancesItAndCharacterChangeComesBack()
 	{
@@ -25,7 +60,7 @@
 				+ "press ChangeCharacter; scroll UI_Container/Canvas_CharSelect/CharacterSelect/Carousel 0.125; frames 30; press Back; show");
 			// This is everything before the first prefs echo, which is the ladder screen from the
 			// first show.
-			string ladder = output.Substring(0, output.IndexOf("> prefs endless_mode"));
+			string ladder = Before(output, "> prefs endless_mode");
 			Assert.Equal(5, Regex.Matches(ladder, "LadderEntry").Count);
 			Assert.Contains("Ladder scrolled to (0.0, 0.0)", ladder);
 			Assert.Contains("prNumber = \"100\"", ladder);
@@ -35,12 +70,12 @@
 			// the value printed before the win.
 			Assert.Equal("0", HostSession.Pref(output, "endless_mode"));
 
-			string after = output.Substring(output.IndexOf("> press Continue"));
+			string after = From(output, "> press Continue");
 			Assert.Contains("Endless Mode {Advanced=2}", after);
 			Assert.Equal("1", HostSession.Pref(after, "endless_mode"));
 			Assert.Equal("(unset)", HostSession.Pref(after, "af_dies"));
 			// This is the ladder shown after the win, cut off before its own prefs line.
-			string won = after.Substring(0, after.IndexOf("> prefs"));
+			string won = Before(after, "> prefs");
 			Assert.Equal(6, Regex.Matches(won, "LadderEntry").Count);
 			Assert.Contains("Ladder scrolled to (0.0, 0.2)", won);
 			// The new sixth stage draws from its own rarity range (rare only), not stage 1's.
@@ -64,6 +99,8 @@
 			// screens[0] is the output before the first show. Each later piece runs from one show
 			// to the next, so it also holds the prefs printed after its screen.
 			string[] screens = output.Split("--- screen");
+			// Three shows give four pieces. Fewer means that the host stopped before the last show.
+			Assert.True(screens.Length >= 4, "Fewer than three screens are in this output:\n" + output);
 			Assert.Contains("Cost = \"100\"", screens[1]);
 			Assert.Contains("Retry (button)", screens[1]);
 			Assert.Contains("Exit (button)", screens[1]);
@@ -82,12 +119,14 @@
 		{
 			string output = host.Run(Open + "press Play; " + Lose + "show; press WatchVideo; " + Lose + "press WatchVideo; " + Lose + "show; press Exit; prefs endless_mode; show");
 			Assert.Equal(2, Regex.Matches(output, "rewarded video shown to its end").Count);
-			string first = output.Substring(0, output.IndexOf("> press WatchVideo"));
+			string first = Before(output, "> press WatchVideo");
 			Assert.Contains("WatchVideo (button)", first);
-			string third = output.Substring(output.LastIndexOf("> press WatchVideo"));
+			string third = FromLast(output, "> press WatchVideo");
 			// Keeps the span from the screen after the last WatchVideo up to the Exit echo, which
-			// is the retry choice after the third loss.
-			third = third.Substring(third.IndexOf("--- screen"), third.IndexOf("> press Exit") - third.IndexOf("--- screen"));
+			// is the retry choice after the third loss. Two cuts, so that a failure names the mark
+			// that is missing.
+			third = From(third, "--- screen");
+			third = Before(third, "> press Exit");
 			Assert.Contains("Retry (button)", third);
 			// After two videos in this run, the third loss offers only the coin retry.
 			Assert.DoesNotContain("WatchVideo", third);
